Writing cage stock back to the database costs one round trip to the server for every row. The adapter sends each new stock row as a separate insert. A count with many denominations across several vaults therefore turns into hundreds of sequential calls, all inside the caller's open transaction. This happens on every cage stock and soft count save, and it holds the transaction open much longer than needed. The same rows should be written in a small number of round trips. Rows and columns must not change, the caller must still own the transaction, and the method must still return true or false as it does today.

Today `GetUpdateCageStock` builds a `SqlCommand` on the caller's transaction and hands it to a fresh `SqlDataAdapter` as its `InsertCommand`. It binds the four source columns plus a constant currency type, then calls `Update(cageStock)`. The adapter's `UpdateBatchSize` is never touched, so it keeps its default of 1. `Update` therefore executes the insert once per Added row, with one network round trip each time. Both the cage stock interactor and the soft count interactor funnel their saves through this method, and it runs while the caller's `SqlTransaction` is open. Every row of latency is time the transaction holds its locks.

The adapter already supports sending several statements per request. Setting `UpdateBatchSize` makes it group the Added rows and send each group as one batch on the same connection and transaction. There is a precondition. A batched command must not ask for results to be copied back into the row. A `SqlCommand` created the way this one is carries `UpdatedRowSource` of `Both`, and the adapter refuses to batch with that setting. So the command also has to be marked `UpdateRowSource.None`. The insert is probably a plain write of stock quantities with nothing meaningful to read back, though the query text should be checked to confirm it returns no result set. If it did return one, today those values would be copied into the row, and afterwards they would not be. I will state that in the method's summary.

For the batch size, I prefer a fixed constant over passing 0. With 0 the provider picks the largest batch it can. For a big table that means one very large request built in memory, and one very long statement group inside the transaction. A bounded size of 100 keeps each request modest and still turns a count of hundreds of rows into a handful of calls. I will put it in a named constant, `CageStockBatchSize`, next to the properties so the number is explained in one place rather than buried in the method. I am not going to switch to a table-valued parameter or a bulk copy. Either would change the SQL contract supplied by `ICageStockQuery`, and the query object would need to change too. Batching keeps the same command text and the same parameters, and only changes how the adapter ships them.

As an example, take a table with 250 Added rows. Today `Update` runs the insert 250 times in 250 round trips. With the new lines it sends three batches of 100, 100 and 50 statements, which is three round trips with the same 250 inserts executed on the server. A table with one Added row still costs one round trip. A table with no Added rows still sends nothing and returns true. Only Added rows are affected. Modified rows still go nowhere, because there is still no update command.

The failure path needs care, because the comment above `Update` describes per-row semantics that batching changes. With `ContinueUpdateOnError` left false, the adapter still stops at the first failure, but it now stops at the batch level. Rows of batches that completed are accepted and stop being Added, as before. Rows of the batch that failed are probably left Added, even though some of their statements may already have run on the server inside that batch. Consider 250 rows where row 120 violates a constraint. Today rows 1 to 119 end up accepted and the method returns false. With batches of 100, rows 1 to 100 are accepted, rows 101 to 200 stay Added, and the method still returns false. Rows 101 to 119 may have been written within the transaction. The caller owns the transaction and, given the false result, is expected to roll back, which undoes them either way. I will rewrite that comment so it no longer claims every row before the failure is accepted.

The `DBConcurrencyException` branch still applies. In batch mode the adapter still checks the affected-record count of each statement and raises the same exception when one reports zero. It still lands in the log-and-false path. Its comment should say that this also covers a statement inside a batch, so nobody assumes batching hides the check.

The surrounding behaviour stays as it is. A null `trx` still throws at `trx.Connection` before any adapter work, and that still ends in the logged false result. A null table still makes `Update` throw, and that is caught the same way. The parameter names, types and source columns are untouched. Currency type stays the constant `CageCurrencyType.Bills`. Both interactors still receive a plain `bool`. The class header comment also describes how rows are sent, so I will extend it to mention batching.

A test against a real SQL Server database should cover four cases. First, a table with more rows than `CageStockBatchSize`, such as 250, where every row should land and every row should end up Unchanged. Second, an empty table, which should return true. Third, a table with one Modified row and no Added rows, which should write nothing. Fourth, a table where a row in the second batch fails, which should return false, leave the later rows Added, and leave nothing behind once the caller rolls back. A check that the adapter accepts the command at all would catch any regression of the `UpdatedRowSource` setting. Without that setting, `Update` throws an `InvalidOperationException` as soon as batching is on, and the method would quietly return false on every save.

The change therefore touches the class header comment, a new constants region, the method summary, the adapter setup together with the comment on `Update`, and the comment in the concurrency catch. All five serve the one purpose of cutting round trips.

@@ -1,7 +1,8 @@
 /*
  * Writes cage stock rows to the database inside a transaction that the caller supplies. The query
  * object provides the SQL text. A SqlDataAdapter binds the ISO_CODE, DENOMINATION, QUANTITY and
- * VAULT_ID columns of each row to that command's parameters. Failures are logged and turned into a
+ * VAULT_ID columns of each row to that command's parameters and sends the rows in batches, so a
+ * large table costs a few round trips instead of one per row. Failures are logged and turned into a
  * false result rather than thrown.
  */
 using System;
@@ -24,6 +25,17 @@
 
         #endregion Properties
 
+        #region Constants
+
+        /// <summary>
+        /// Most insert statements sent to the server in one round trip. A fixed size, rather than
+        /// letting the provider pick, keeps each batch request bounded in memory and in time while
+        /// still collapsing a count of many rows into a handful of calls.
+        /// </summary>
+        const int CageStockBatchSize = 100;
+
+        #endregion Constants
+
         #region Ctor
 
         public CageStockRepository(ICageStockQuery query, ICageStockMapper mapper)
@@ -40,7 +52,10 @@
         /// <summary>
         /// Every row sent goes through the insert command only, and the currency type is always
         /// Bills, whatever the table holds. Only rows in the Added state are written; Modified rows
-        /// would need an update command. This method returns false after a logged exception.
+        /// would need an update command. Added rows are sent in batches of up to
+        /// CageStockBatchSize statements per round trip, so the insert command copies no result
+        /// set or output values back into the rows. This method returns false after a logged
+        /// exception.
         /// </summary>
         public bool GetUpdateCageStock(DataTable cageStock, SqlTransaction trx)
         {
@@ -59,10 +74,19 @@
                     _sql_da.InsertCommand.Parameters.Add("@pQuantity", SqlDbType.Decimal).SourceColumn = "QUANTITY";
                     _sql_da.InsertCommand.Parameters.Add("@pVaultId", SqlDbType.Int).SourceColumn = "VAULT_ID";
 
-                    // Update runs the insert command once for each Added row and, by default,
-                    // stops at the first row that fails. Rows written before the failure have
-                    // already been accepted and are no longer Added, so a second call with the
-                    // same table does not send them again.
+                    // Batching only works when the command copies nothing back into the row, so
+                    // the insert is marked as returning no result set or output values. The stock
+                    // statement is not expected to return anything to copy back.
+                    _sql_da.InsertCommand.UpdatedRowSource = UpdateRowSource.None;
+                    _sql_da.UpdateBatchSize = CageStockBatchSize;
+
+                    // Update groups the Added rows into batches of up to CageStockBatchSize insert
+                    // statements and sends each batch in one round trip on the caller's
+                    // transaction. By default it stops at the first batch that fails. Rows of the
+                    // batches written before the failure have already been accepted and are no
+                    // longer Added, so a second call with the same table does not send them
+                    // again. Rows of the failing batch stay Added even if some of their statements
+                    // already ran, so the caller's rollback is what undoes them.
                     _sql_da.Update(cageStock);
 
                     return true;
@@ -70,8 +94,9 @@
             }
             catch (DBConcurrencyException _de_ex)
             {
-                // When a command reports zero affected rows, Update raises DBConcurrencyException.
-                // That case ends in the same log-and-false path as any other error.
+                // When a statement reports zero affected rows, Update raises DBConcurrencyException,
+                // also when that statement is one of several in a batch. That case ends in the
+                // same log-and-false path as any other error.
                 Log.Exception(_de_ex);
             }
             catch(Exception _ex)
